Whether expression text counts as a number depends on the machine's regional settings: "1.5" is a number in one culture and not in another. The words NaN and Infinity also count, although they are names. Number recognition should be the same everywhere and accept only text with digits.

IsNumber hands TrimmedText to the float.TryParse overload that takes no culture, so the current thread's culture decides which character is the decimal separator. Expression text does not change with the machine it runs on, so the answer should not either. The parser consults IsNumber around a plus or minus, probably to decide whether the sign belongs to the value, so a wrong answer can change how an expression is read.

Under French settings "1.5" gives false today, because the dot is neither a decimal nor a group separator there; under invariant rules it gives true. The second problem is that TryParse also accepts the special words: "NaN" gives true under the invariant or English culture, though in an expression it reads as an ordinary name, just like "abc". With the digit test it gives false, and "42" stays true.

I keep float.TryParse and pass it the invariant culture. Regex is already imported and a numeric pattern would work, but it would have to restate signs, exponents and range, and could easily drift from what is accepted now. I also spell out Float together with AllowThousands, because that is what the short overload uses; "1,234" therefore remains a number under English settings. For the words, I prefer looking for a digit to checking the result with IsNaN and IsInfinity, since newer runtimes return infinity for an oversized literal such as "1e39", and that text is still a number.

The digit test has to come after the parse, so that null or empty text still returns false without being dereferenced. One difference to accept is that text grouped with a culture's own separator, such as the French no-break space, stops counting as a number. Tests should set the thread culture to French and to English and pin "1.5", "-2" and "1e3" as numbers, and "NaN", "Infinity" and "abc" as not.

@@ -6,6 +6,7 @@
  * orders operators by their position in Operator.AllOperatorsArray.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Vallator.Parsers
@@ -216,8 +217,17 @@
             get
             {
                 float result;
-                // float.TryParse decides this, so "42" is a number and "abc" is not.
-                return float.TryParse(TrimmedText, out result);
+                // Expression text does not depend on the machine it runs on, so the invariant
+                // culture applies: "42" and "1.5" are numbers everywhere and "abc" is not.
+                if (!float.TryParse(TrimmedText, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out result))
+                {
+                    return false;
+                }
+
+                // float.TryParse also accepts words such as "NaN" and "Infinity". In an
+                // expression those are names, so a number must contain at least one digit.
+                return TrimmedText.IndexOfAny("0123456789".ToCharArray()) != -1;
             }
         }
 
